In the ANS block, changing a setting such as the attack time or target level while the block is bypassed has no audible effect, because ByPass stays on until someone clears it separately. The block already listens for those changes but does nothing with them. Please offer an opt-in way for a change to any of its settings, meaning level, timings, target, ratio, threshold and maximum gain, to take the block out of bypass. It must stay off by default. Loading values from another ANS or from a device structure must never alter the bypass state that was loaded.

The gap is in the handler itself. InitParam starts ByPass at true and then hooks Bypass_PropertyChanging to five fields, AttackTime, DecayTime and TargetLevel among them, yet the body of that handler is empty. So the block hears about every such change and drops it. Someone who tunes a block that is still bypassed changes numbers that probably do nothing to the sound. The comment beside the subscriptions says as much, and contrasts it with ANC.

I don't want to make the handler clear ByPass unconditionally. Today an edit leaves ByPass alone, and other code may well rely on preparing values while the block stays bypassed. The behaviour has to be a choice, and the choice has to default to what happens now. A plain bool property called EnableOnEdit does that: a bool starts at false, so nobody who ignores it sees a difference.

The harder part is telling an edit from a load. SetParamValue writes ByPass first and the settings afterwards, and FillParams does the same with the values from an ANS_t. If the handler only looked at the option, a loaded ByPass of true would be undone a moment later by the write to Level or AttackTime. Loading a bypassed block would then switch it on, which is worse than the inconvenience I set out to remove.

One way round that is to write ByPass last in both methods. I decide against it because it changes the order in which listeners see the values, and because ByPass would still flip to false and back during a load. If something sends changes to a device, that flicker could reach the hardware. A marker saying that a bulk write is under way keeps the order as it stands and lets the handler stay quiet.

I make the marker a counter instead of a bool. A listener to one of these fields could conceivably start another load on the same object, and with a bool the inner load would clear the marker while the outer one is still running. With bulkWrites going up and down, the handler wakes only when the outermost write is done. In SetParamValue and FillParams the decrement sits in a finally block. That matters in SetParamValue, because a parameter that is not an ANS makes ansParm null and the first copy throws. The exception still reaches the caller as it does now, and the counter still returns to its earlier value.

InitParam needs the same care. It sets ByPass to true and then Level to 2, and on a first run nothing is subscribed at that point. If it ever runs again on an object with the option on, the write to Level could clear the ByPass it has just set. So I raise the counter before the first assignment and lower it just ahead of the subscriptions. A simple pair is enough there, since the method only assigns fixed values and limits.

Level and MaxGain are not among the five fields that the handler hears today. Leaving them out would make the option odd: raising the attack time would switch the block on, while choosing another level would not. I subscribe both, so all seven settings behave alike. With the option off, the additional calls return at once. The two meters stay out, because they are readings and not settings, and a reading that moves must not enable anything.

Take a block with ByPass true and AttackTime at 10, where a user sets AttackTime to 20. Under the present lines the handler runs and does nothing, so ByPass is still true. Under the new lines with EnableOnEdit left at false the result is the same. With EnableOnEdit true, the handler finds the counter at 0 and ByPass set, and writes false. A further change to 30 finds ByPass already false and writes nothing, which avoids a pointless notification.

Now take a load. FillParams receives an ANS_t whose ByPass is 1 and whose AttackTime is 50, on a block with the option on that is currently running. ByPass becomes true, then the other settings are written while bulkWrites is 1, so the handler returns each time. The block ends bypassed with AttackTime at 50, exactly what the structure says and what the present lines give too.

The option itself is not part of the block's sound settings. It carries no Compile attribute and has no counterpart in ANS_t, so what goes to the device is untouched. SetParamValue does not copy it either, so applying one block's values to another never changes the target's editing preference, and a clone starts with it off. That follows how the meters are already treated, and the summary on the property says so. Presets probably go through ANS_t; if anything serializes the object's public properties directly, that has to be checked, since it would pick up one more bool.

Two things about NotifyValue remain to be confirmed. The counter only works if PropertyChanged is raised synchronously from the Value setter, which is the usual arrangement and probably the case here. I also assume that writing an unchanged value raises nothing. If it does raise, re-entering the same number would also take the block out of bypass when the option is on, which I can live with.

Tests should pin down the default first: with the option untouched, changing each of the seven settings leaves ByPass true. With it on, each of the seven clears ByPass, and a meter change does not. SetParamValue and FillParams with a bypassed source must leave ByPass true while the option is on. A last case passes SetParamValue something that is not an ANS, expects the exception, and then checks that a normal edit still enables the block, which proves that the counter came back down. The comments that call the handler empty have to change along with it, because they stop being true.

@@ -1,6 +1,8 @@
 /*
  * Holds another DSP block's settings as NotifyValue fields mapped to ANS_t. InitParam starts
- * ByPass at true and sets limits. It also subscribes five fields to a handler whose body is empty.
+ * ByPass at true and sets limits. It also subscribes the seven setting fields to a handler that
+ * clears ByPass after an edit when EnableOnEdit is on. That option is off by default, and bulk
+ * writes never trigger it.
  * The copy constructor calls only SetParamValue, which copies ByPass, Level and the six timing and
  * gain fields. FillAudioStruct and FillParams move those same eight fields to and from an ANS_t.
  */
@@ -52,6 +54,16 @@
             /// </summary>
             public NotifyValue<int> InputMeter = new NotifyValue<int>();
             public NotifyValue<int> OuputMeter = new NotifyValue<int>();
+            /// <summary>
+            /// When true, an edit to any setting clears ByPass. Off by default. It is not in ANS_t
+            /// and SetParamValue does not copy it, so a clone starts with it off.
+            /// </summary>
+            public bool EnableOnEdit { get; set; }
+            /// <summary>
+            /// Above zero while InitParam, SetParamValue or FillParams writes the fields.
+            /// </summary>
+            private int bulkWrites;
+
             public ANS()
             {
             }
@@ -62,6 +74,7 @@
             /// </summary>
             public override void InitParam()
             {
+                bulkWrites++;
                 ByPass.Value = true;
                 Level.Max = int.MaxValue;
                 Level.Min = 1;
@@ -82,8 +95,11 @@
                 OuputMeter.Max = 2400;
                 OuputMeter.Min = -6000;
                 OuputMeter.Value = -6000;
-                // The handler body is empty, so edits to these five fields leave ByPass as it is,
-                // unlike ANC.
+                bulkWrites--;
+                // The handler does nothing unless EnableOnEdit is on, so by default edits to these
+                // fields leave ByPass as it is, unlike ANC.
+                Level.PropertyChanged += Bypass_PropertyChanging;
+                MaxGain.PropertyChanged += Bypass_PropertyChanging;
                 AttackTime.PropertyChanged += Bypass_PropertyChanging;
                 DecayTime.PropertyChanged += Bypass_PropertyChanging;
                 TargetLevel.PropertyChanged += Bypass_PropertyChanging;
@@ -94,6 +110,15 @@
 
             private void Bypass_PropertyChanging(object sender, PropertyChangedEventArgs e)
             {
+                // A bulk write brings its own ByPass value, which must survive.
+                if (!EnableOnEdit || bulkWrites > 0)
+                {
+                    return;
+                }
+                if (ByPass.Value)
+                {
+                    ByPass.Value = false;
+                }
             }
             /// <summary>
             /// Calls SetParamValue without calling InitParam itself, unlike ANC's copy constructor.
@@ -109,17 +134,25 @@
             /// </summary>
             public override void SetParamValue(BaseParam param)
             {
-                // param must be an ANS; any other type makes ansParm null, and the next line then
+                // param must be an ANS; any other type makes ansParm null, and the first copy then
                 // throws.
                 ANS ansParm = param as ANS;
-                ByPass.Value = ansParm.ByPass.Value;
-                Level.Value = ansParm.Level.Value;
-                AttackTime.Value = ansParm.AttackTime.Value;
-                DecayTime.Value = ansParm.DecayTime.Value;
-                TargetLevel.Value = ansParm.TargetLevel.Value;
-                Ratio.Value = ansParm.Ratio.Value;
-                Threshold.Value = ansParm.Threshold.Value;
-                MaxGain.Value = ansParm.MaxGain.Value;
+                bulkWrites++;
+                try
+                {
+                    ByPass.Value = ansParm.ByPass.Value;
+                    Level.Value = ansParm.Level.Value;
+                    AttackTime.Value = ansParm.AttackTime.Value;
+                    DecayTime.Value = ansParm.DecayTime.Value;
+                    TargetLevel.Value = ansParm.TargetLevel.Value;
+                    Ratio.Value = ansParm.Ratio.Value;
+                    Threshold.Value = ansParm.Threshold.Value;
+                    MaxGain.Value = ansParm.MaxGain.Value;
+                }
+                finally
+                {
+                    bulkWrites--;
+                }
             }
 
             public override object Clone()
@@ -149,15 +182,23 @@
             public override void FillParams(object Aud_struct)
             {
                 ANS_t ans = (ANS_t)Aud_struct;
-                // A non-zero ByPass byte becomes true.
-                ByPass.Value = Convert.ToBoolean(ans.ByPass);
-                Level.Value = ans.Level;
-                AttackTime.Value = ans.AttackTime;
-                DecayTime.Value = ans.DecayTime;
-                Ratio.Value = ans.Ratio;
-                Threshold.Value = ans.ThreshHold;
-                TargetLevel.Value = ans.TargetLevel;
-                MaxGain.Value = ans.MaxGain;
+                bulkWrites++;
+                try
+                {
+                    // A non-zero ByPass byte becomes true.
+                    ByPass.Value = Convert.ToBoolean(ans.ByPass);
+                    Level.Value = ans.Level;
+                    AttackTime.Value = ans.AttackTime;
+                    DecayTime.Value = ans.DecayTime;
+                    Ratio.Value = ans.Ratio;
+                    Threshold.Value = ans.ThreshHold;
+                    TargetLevel.Value = ans.TargetLevel;
+                    MaxGain.Value = ans.MaxGain;
+                }
+                finally
+                {
+                    bulkWrites--;
+                }
             }
         }
     }
